Every busy push has to be matched by exactly one pop, and today that is left entirely to callers. If the awaited work between a push and its pop throws, the pop is skipped. The entry stays on the stack, so the busy indicator stays on, and later pushes and pops never switch it off. This applies to both immediate and deferred pushes.

I want a way to run a piece of async work, with or without a result, as a busy section. The pop must be guaranteed even when the work fails.

The class keeps a stack of switch values so that nested callers share one indicator. PushAsync compares the new value with the top of the stack, toggles the indicator only when they differ, and then pushes. PushDeferred pushes a value without toggling anything. Then one of the pop methods has to undo the entry. The header comment states the contract: each pop needs an earlier push. Nothing in the class enforces the other half of that contract, that each push is followed by a pop.

That half is what goes wrong in practice. The usual calling pattern is to await PushAsync, await some work, then await PopAsync. When the work throws, the pop never runs unless the caller wrote a try/finally by hand. Take an empty stack. PushAsync("Load") peeks the default 0, sees 1 differs, turns the indicator on and leaves [1]. LoadAsync throws and the stack stays [1]. On the next PushAsync(true) the top is already 1, so no toggle happens and the stack becomes [1,1]. When that pop finally runs, the new top is still 1 and nothing turns the indicator off. One lost pop pins the indicator on for the life of the object.

What I want is a method that owns the whole bracket: push, await the work, pop in a finally block. RunAsync(caller, work, busy) does the immediate version. RunDeferredAsync(caller, work, busy) does the same around PushDeferred. Each gets a generic twin that hands back the work's result. The rest of the class uses the "Unknown" convenience overloads, so the new methods get those too. Callers that want scoping then write one call instead of three statements and a try block. The existing push and pop methods stay exactly as they are for code that needs to interleave pushes and pops by hand.

I considered two other approaches. One is a reset method that clears the stack and switches the indicator off. That treats the symptom after the stack is already wrong, and it would also wipe out entries that other, still-running callers legitimately hold. The other is a disposable token returned from the push. An async pop does not fit well into synchronous Dispose, and an async disposable would tie the class to a newer framework surface than it uses today. A method that takes a Func<Task> keeps everything awaitable with plain try/finally, and await inside finally is already supported by the language level this file uses (it has interpolated strings).

The shared body goes into one private helper, RunCoreAsync. It validates the work, does either the deferred or the immediate push, and then runs the work inside try with the pop in finally. Ordering matters here. The push sits before the try, not inside it. In PushAsync the entry is pushed only after TurnOnAsync or TurnOffAsync has completed. If the toggle throws, nothing was pushed, and a pop in finally would remove somebody else's entry or throw on an empty stack. Keeping the push outside the try means a failed push leaves the stack untouched and the exception simply propagates. I also add a comment at the push in PushAsync, because the run methods now rely on that order.

The null check on work also has to come before the push. Otherwise a null delegate would push an entry, throw a NullReferenceException inside the try, and pop again. That toggles the indicator on and off for nothing. Checking first with ArgumentNullException leaves the stack alone. Because the methods are async, the exception shows up in the returned task rather than synchronously, and both the generic and non-generic entry points behave the same way.

For the generic versions I keep the core non-generic. The generic method checks work itself, then passes a lambda to the core that stores the awaited result in a local, and returns that local once the core, and therefore the pop, has finished. The caller therefore receives the value only after the busy entry is gone, which is the natural reading of "run this as a busy section". The alternative of a generic core plus a wrapper that turns Func<Task> into Func<Task<bool>> means more code for the same result.

Both deferred and immediate runs close with PopAsync. The header says the pop methods reconcile deferred entries as the stack unwinds, and PopAsync is the general pop that the rest of the class uses for that. PopDeferredAsync stays available for callers who unwind by hand. Whether it copes with being the outermost pop on a single-entry stack still has to be checked separately. It is not something the run methods should depend on.

Overload resolution needs some thought, because this is a public surface. A lambda with no result matches only the Func<Task> overloads, since T cannot be inferred from it. A lambda returning Task<T> fits both overloads, because Func<Task<T>> converts to Func<Task> through delegate variance. The identity conversion to Func<Task<T>> is the better one, so the generic overload wins, the same way Task.Run behaves. The string-first overloads cannot collide with the work-first ones because a lambda never converts to string. Inside the "Unknown" overloads, forwarding a Func<Task<T>> picks the generic string-first overload for the same reason, so the result is not lost.

One edge case I accept on purpose. If the work throws and then the pop's TurnOffAsync throws as well, the exception from finally replaces the work's exception. That is ordinary try/finally behaviour. The stack is still consistent at that point, because the entry was popped before the toggle was attempted, so I would not wrap it further.

With the new code, the earlier example becomes RunAsync("Load", LoadAsync) on an empty stack. The push turns the indicator on and leaves [1]. LoadAsync throws, and the finally block awaits PopAsync("Load"). The stack ends up empty, the indicator is off again, and the original exception reaches the caller. A successful RunAsync<int>("Count", CountAsync) returning 5 goes through the same push and pop and returns 5 after the pop.

For the deferred form, RunDeferredAsync on an empty stack pushes [2] without touching the indicator. If the work never pushes anything, the final pop just removes the deferred entry and leaves the indicator alone, which is what deferring promised. If the work nests an immediate RunAsync, that inner run turns the indicator on. The pops then reconcile the deferred entry below it as the header describes, and the outer pop is what finally switches the indicator off.

Tests should pin down a few things. The stack count must return to its starting value after a successful run and after a run whose work throws. The work's exception must reach the caller unchanged. A null work must leave the stack and the indicator untouched. A push whose TurnOnAsync throws must not be followed by a pop. The generic overloads must return the value, and nested runs must toggle the indicator only at the outermost level. A subclass that counts TurnOnAsync and TurnOffAsync calls is enough to observe all of this.

Finally the header comment gets a sentence about the run methods, so a reader of the contract knows that a balanced alternative to the manual push and pop pair exists.

@@ -2,7 +2,9 @@
  * Counts nested busy requests on a stack so that callers share one indicator, calling TurnOnAsync
  * or TurnOffAsync only when the value at the top changes. Deferred pushes record a value without
  * touching the indicator, and the pop methods reconcile those entries as the stack unwinds. Each
- * pop needs an earlier push, because popping an empty Stack throws.
+ * pop needs an earlier push, because popping an empty Stack throws. The run methods push, await a
+ * piece of work and pop again in a finally block, so an exception thrown by the work cannot leave
+ * an entry behind and keep the indicator on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		public void PushDeferred (bool busy = true) => this.PushDeferred ("Unknown", busy);
 		public Task PopAsync () => this.PopAsync ("Unknown");
 		public Task PopDeferredAsync () => this.PopDeferredAsync ("Unknown");
+		public Task RunAsync (Func<Task> work, bool busy = true) => this.RunAsync ("Unknown", work, busy);
+		public Task<T> RunAsync<T> (Func<Task<T>> work, bool busy = true) => this.RunAsync ("Unknown", work, busy);
+		public Task RunDeferredAsync (Func<Task> work, bool busy = true) => this.RunDeferredAsync ("Unknown", work, busy);
+		public Task<T> RunDeferredAsync<T> (Func<Task<T>> work, bool busy = true) => this.RunDeferredAsync ("Unknown", work, busy);
 
 		public async Task PushAsync (string caller, bool busy = true) {
 			// An immediate push stores 1 for busy and 0 otherwise; an empty stack peeks as the
@@ -46,8 +52,28 @@
 					await this.TurnOffAsync ();
 			}
 
+			// The entry is pushed only after the toggle has completed, so a failed TurnOnAsync or
+			// TurnOffAsync leaves nothing on the stack for a run method to pop.
 			_stack.Push (newValue);
 			Console.WriteLine ($"{Indent (0)}Push {newValue} {_stack.Count} - {caller}");
+		}
+
+		/// <summary>
+		/// Pushes busy, awaits work and pops again even when work throws, so the entry never
+		/// outlives the call.
+		/// </summary>
+		public Task RunAsync (string caller, Func<Task> work, bool busy = true) =>
+			this.RunCoreAsync (caller, work, busy, false);
+
+		/// <summary>
+		/// Same as RunAsync, returning the result of work once the matching pop has run.
+		/// </summary>
+		public async Task<T> RunAsync<T> (string caller, Func<Task<T>> work, bool busy = true) {
+			if (work == null)
+				throw new ArgumentNullException (nameof (work));
+			var result = default (T);
+			await this.RunCoreAsync (caller, async () => result = await work (), busy, false);
+			return result;
 		}
 
 		public void PushDeferred (string caller, bool busy = true) {
@@ -55,6 +81,24 @@
 			var newValue = (BusySwitch) (busy ? 2 : 0);
 			_stack.Push (newValue);
 			Console.WriteLine ($"{Indent (0)}PushDeferred {newValue} {_stack.Count} - {caller}");
+		}
+
+		/// <summary>
+		/// Pushes a deferred value, awaits work and pops again even when work throws. The indicator
+		/// is only touched if work itself pushes, and the pop reconciles the deferred entry.
+		/// </summary>
+		public Task RunDeferredAsync (string caller, Func<Task> work, bool busy = true) =>
+			this.RunCoreAsync (caller, work, busy, true);
+
+		/// <summary>
+		/// Same as RunDeferredAsync, returning the result of work once the matching pop has run.
+		/// </summary>
+		public async Task<T> RunDeferredAsync<T> (string caller, Func<Task<T>> work, bool busy = true) {
+			if (work == null)
+				throw new ArgumentNullException (nameof (work));
+			var result = default (T);
+			await this.RunCoreAsync (caller, async () => result = await work (), busy, true);
+			return result;
 		}
 
 		public async Task PopAsync (string caller) {
@@ -140,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// Runs work between a push and the matching PopAsync. Work is checked before anything is
+		/// pushed, and the push happens outside the try so that a failed push leaves nothing to pop;
+		/// once pushed, the pop runs even when work throws.
+		/// </summary>
+		private async Task RunCoreAsync (string caller, Func<Task> work, bool busy, bool deferred) {
+			if (work == null)
+				throw new ArgumentNullException (nameof (work));
+			if (deferred)
+				this.PushDeferred (caller, busy);
+			else
+				await this.PushAsync (caller, busy);
+			try {
+				await work ();
+			} finally {
+				await this.PopAsync (caller);
+			}
+		}
+
+		/// <summary>
 		/// Indents three spaces per entry beyond the first; extra adds a level for pops, which are
 		/// logged after the entry is removed.
 		/// </summary>
